The provider only honours the widget definition in one place: when it recovers already-pinned cards it skips any card not pinned under "Dalraro", but every live call from Windows (pinning, resizing, activating, deactivating, invoking a button, unpinning) is passed to the board whatever card it concerns. If the package ever declares a second widget definition, its cards would be pinned, drawn and driven by the board. The provider should ignore calls about cards of any other definition, including the calls that name a card only by its id, so that the board only ever deals with its own cards.

Today the definition check lives in a single line of `Recover`: the loop over `GetWidgetInfos()` does `if (context.DefinitionId != DefinitionId) continue;` before calling `_board.Pin`. None of the six `IWidgetProvider` methods repeat it. `CreateWidget` logs "pinned" and calls `_board.Pin` for any context it receives. `OnWidgetContextChanged` and `Activate` pass the id and size straight on. `DeleteWidget`, `Deactivate` and `OnActionInvoked` forward the id or verb without asking whose card it is. So the doc comment on `DefinitionId`, which says only cards pinned under it are the board's, holds at start-up and nowhere else.

The awkward part is that not every call carries enough to check. `CreateWidget`, `Activate` and `OnWidgetContextChanged` receive a `WidgetContext`, which has a `DefinitionId`, so those calls can be judged on the spot. `DeleteWidget` and `Deactivate` receive only a widget id string, and `OnActionInvoked` is simplest to judge by the widget id on its args. For those the provider has to remember which ids it has accepted as its own. That memory is the core of the feature: a set of owned ids, filled whenever a context of our definition passes through, and consulted or emptied by the id-only calls.

I considered pushing the check down into the board, but the board's calls take only ids and sizes; it never sees a definition id, and teaching it about Windows' widget definitions would undo the point of keeping the COM face thin. I also considered re-querying `WidgetManager.GetDefault().GetWidgetInfos()` inside `Deactivate` and `DeleteWidget` to look up the definition of the id, but that is a cross-process COM round trip on every deactivation, it can throw the same exceptions `Recover` already has to swallow, and by the time `DeleteWidget` arrives the card may already be gone from that list. A local set is cheap and cannot fail.

The set needs a lock. The program constructs the provider, registers it with the COM server and only then calls `Recover`, so Windows can call `CreateWidget` or `Activate` on a COM thread while `Recover` is still walking its list. A `HashSet<string>` with ordinal comparison under a private lock object is enough; every access is a single add, contains or remove, so the lock is held only for that one operation and never while calling into the board. That needs `System.Collections.Generic` imported.

The rule for adopting is that any call carrying a context of our definition adopts its id. `Recover` adopts each card it re-pins, `CreateWidget` adopts before pinning, and `Activate` and `OnWidgetContextChanged` adopt too. The last two matter for one edge case: if `Recover` fails to list the pinned cards (the catch block only logs), our own cards are unknown to the set, and without adopting on activation their later `Deactivate` and `DeleteWidget` would be dropped. Since Windows activates a card before it can be seen, deactivated or clicked, adopting there closes that gap. What the board itself is told in `Activate` and `OnWidgetContextChanged` does not change; those lines keep calling `_board.Activate` and `_board.Resize` exactly as before.

Releasing happens in `DeleteWidget`: removing the id from the set answers both questions at once, whether the card was ours and that it no longer is. If it was not ours, the method returns before logging "unpinned" and before `_board.Unpin`. `Deactivate` and `OnActionInvoked` only ask whether the id is owned and return early if not. I keep `DeleteWidget`'s remark that the custom state is never read, since that stays true.

For `CreateWidget` a foreign card deserves one log line, because a card Windows thinks is pinned but the board never draws is otherwise invisible when diagnosing. I write it as "ignored a card of definition …" with the definition id, and keep the existing "pinned, {size}" message unchanged for our own cards. The other methods ignore foreign calls silently; they follow from a create that was already logged.

Take a context with definition "Other" and id "A". Under the present lines, `CreateWidget` logs "pinned, Medium" and calls `_board.Pin("A", CardSize.Medium, …)`, a later `Activate` calls `_board.Activate("A", …)`, and `DeleteWidget("A", …)` logs "unpinned" and calls `_board.Unpin("A")`. Under the new lines, `CreateWidget` logs "ignored a card of definition Other" and returns, `Activate` returns without touching the board or the set, and `DeleteWidget` finds nothing to remove and returns, so the board never hears of "A".

For a context with definition "Dalraro" and id "B", nothing visible changes: `CreateWidget` adopts "B", logs "pinned, Small" for a small card and calls `_board.Pin("B", CardSize.Small, …)`; `Deactivate("B")` finds "B" in the set and calls `_board.Deactivate("B")`; `DeleteWidget("B", …)` removes it, logs "unpinned" and calls `_board.Unpin("B")`. A second `Deactivate("B")` after that is now ignored, which is correct since the card is gone.

Several comments have to follow. The class summary says the provider "decides nothing of its own", which stops being true; it now decides one thing, whose card a call is about, and the summary should say so and say why. The `DefinitionId` summary says `Recover` skips every other definition; it should now say every call about another definition's card is ignored. I also route `Recover`'s own check through the same small predicate so the rule is written once.

Nothing in the program's start-up changes: the constructor signature, `ClassId` and `DefinitionId` stay as they are, and `Recover` re-pins the same cards as before, so constructing the provider, registering it with `ComServer` and calling `Recover` behave the same. Null ids reaching `Deactivate` or `DeleteWidget` are harmless, since a `HashSet<string>` answers `Contains` and `Remove` for null with false.

Tests should pin down that a create for a foreign definition never reaches `_board.Pin`, that deactivate, invoke and delete for an id that was never adopted never reach the board, that a card adopted through `Activate` alone (no create, no recovery) is later deactivated and unpinned normally, and that a delete removes ownership so a repeated deactivate is ignored. A test running `Recover` and `CreateWidget` on separate threads against the same ids should also leave every id owned exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolvaRel.Board;
 using SolvaRel.Cards;
 using Microsoft.Windows.Widgets;
@@ -8,18 +9,30 @@
 
 /// <summary>
 /// The board's face, and nothing else: it turns the six calls Windows makes of a widget
-/// provider into calls on the board, and decides nothing of its own. Keeping it that thin
-/// keeps the decisions where they can be tested, and keeps the COM surface small.
+/// provider into calls on the board. The one thing it decides is whose card a call is about,
+/// because only Windows says which definition a card was pinned under; everything else is left
+/// to the board. Keeping it that thin keeps the decisions where they can be tested, and keeps
+/// the COM surface small.
 /// </summary>
 internal sealed class DalraroWidgetProvider : IWidgetProvider
 {
     /// <summary>
-    /// Only cards pinned under this definition are the board's; Recover skips every other one.
+    /// Only cards pinned under this definition are the board's; every call about a card of
+    /// another definition is ignored.
     /// </summary>
     public const string DefinitionId = "Dalraro";
 
     private readonly WidgetBoard _board;
     private readonly WidgetsLog _log;
+
+    /// <summary>
+    /// The ids of the cards pinned under <see cref="DefinitionId"/>. Windows names a card by id
+    /// alone when it deactivates or unpins it, so this is how those calls are told apart from
+    /// calls about cards of other definitions. COM may call in on more than one thread while
+    /// Recover is still running, hence the lock.
+    /// </summary>
+    private readonly HashSet<string> _ownedIds = new(StringComparer.Ordinal);
+    private readonly object _ownedLock = new();
 
     public DalraroWidgetProvider(WidgetBoard board, WidgetsLog log)
     {
@@ -38,7 +51,8 @@
             foreach (var info in WidgetManager.GetDefault().GetWidgetInfos() ?? [])
             {
                 var context = info.WidgetContext;
-                if (context.DefinitionId != DefinitionId) continue;
+                if (!IsOurs(context)) continue;
+                Adopt(context.Id);
                 // A card recovered this way keeps whatever active state Windows reports, so an
                 // inactive one stays inactive.
                 _board.Pin(context.Id, Size(context.Size), context.IsActive);
@@ -54,6 +68,12 @@
     public void CreateWidget(WidgetContext widgetContext)
     {
         ArgumentNullException.ThrowIfNull(widgetContext);
+        if (!IsOurs(widgetContext))
+        {
+            _log.Write($"ignored a card of definition {widgetContext.DefinitionId}");
+            return;
+        }
+        Adopt(widgetContext.Id);
         _log.Write($"pinned, {widgetContext.Size}");
         // Pin is given the size and active state at once, so a new card can be drawn at its first
         // size.
@@ -62,6 +82,8 @@
 
     public void DeleteWidget(string widgetId, string customState)
     {
+        // A card the board never adopted is not the board's to unpin.
+        if (!Release(widgetId)) return;
         _log.Write("unpinned");
         // The custom state is never read; the board is told only the id.
         _board.Unpin(widgetId);
@@ -70,6 +92,8 @@
     public void OnActionInvoked(WidgetActionInvokedArgs actionInvokedArgs)
     {
         ArgumentNullException.ThrowIfNull(actionInvokedArgs);
+        // Only a card the board adopted can have its buttons reach the board.
+        if (!Owns(actionInvokedArgs.WidgetId)) return;
         _board.Invoke(actionInvokedArgs.Verb);
     }
 
@@ -77,6 +101,8 @@
     {
         ArgumentNullException.ThrowIfNull(contextChangedArgs);
         var context = contextChangedArgs.WidgetContext;
+        if (!IsOurs(context)) return;
+        Adopt(context.Id);
         // Only the size is passed on; any other change in the context is ignored here.
         _board.Resize(context.Id, Size(context.Size));
     }
@@ -84,12 +110,33 @@
     public void Activate(WidgetContext widgetContext)
     {
         ArgumentNullException.ThrowIfNull(widgetContext);
+        if (!IsOurs(widgetContext)) return;
+        // Adopting here also covers a card that Recover could not list.
+        Adopt(widgetContext.Id);
         _board.Activate(widgetContext.Id, Size(widgetContext.Size));
     }
 
     public void Deactivate(string widgetId)
     {
+        if (!Owns(widgetId)) return;
         _board.Deactivate(widgetId);
+    }
+
+    private static bool IsOurs(WidgetContext context) => context.DefinitionId == DefinitionId;
+
+    private void Adopt(string widgetId)
+    {
+        lock (_ownedLock) _ownedIds.Add(widgetId);
+    }
+
+    private bool Owns(string widgetId)
+    {
+        lock (_ownedLock) return _ownedIds.Contains(widgetId);
+    }
+
+    private bool Release(string widgetId)
+    {
+        lock (_ownedLock) return _ownedIds.Remove(widgetId);
     }
 
     /// <summary>
